Creating or editing an exam only checks that the key dates are present, never that they make sense. Text that is no date at all, registration closing before it opens, or a subject ending before it starts is all saved and can be published to candidates.

Exam dates, the admit-card window and subject times should be readable (ISO-style) and consistent, and subjects should fall within the exam's days. Otherwise creating, editing those fields or publishing a draft should fail with a 400 naming the problem. Exams with registrations must stay reschedulable, although their subjects are locked. Other edits and status changes shouldn't be held back by dates already stored.

The create path asks only whether each key date is set. An empty string, false, 0, null or a missing key counts as absent, and anything else passes. The values then go into the record as text and on to the repository. Nothing between those two points reads them as dates, so the order of the fields and even their being dates at all is left to the caller.

Take a create request with registrationStart "2025-06-10T09:00" and registrationEnd "2025-06-01T18:00". Both strings are non-empty, so the present lines accept them, and if the rest is fine the caller gets a 201 for an exam whose registration closes nine days before it opens. A single space as examEnd also counts as set. With the new check the first request ends in a 400 saying 报名结束时间不能早于报名开始时间, and the second in a 400 saying the exam end is not a valid date.

Subjects have the same gap, and the defaults make it easier to hit. A missing start becomes "09:00" and a missing end becomes "11:00", each independently. An object that gives only start "14:00" is therefore stored as running from 14:00 to 11:00. Under the new lines that gives a 400 naming the subject. I considered deriving the end from the start instead, but that would invent a duration nobody asked for, so I prefer to tell the administrator.

I want one method that looks at the merged ManagedExam, because create and update both end up with that record. It keeps the convention the scoring check already follows: return the first message, or an empty string when all is well. Checking the request body instead would miss an update that sends only one date and contradicts one already stored.

For reading the text I choose exact formats rather than the general parser. The general one accepts "09:00" and silently fills in today's date, which would let nonsense back in. The accepted shapes are a plain yyyy-MM-dd day, or a day and time joined by T or a space, with optional seconds, fraction and offset. This fits the existing rule that a subject without a date takes the first ten characters of examStart, which only gives a day if the text starts in that form.

That slice has one wrinkle. On create examStart is not trimmed there, so a leading space would yield a subject date missing its last digit, and the subject would be blamed for it. Using Clean with a limit of 10 trims first and gives the same ten characters for unpadded text.

Comparison needs care when one side is only a day. If examStart is "2025-06-01T09:00" and examEnd is "2025-06-01", treating the end as midnight would reject an ordinary one-day exam. So when either value lacks a time I compare days only, and I compare instants only when both have one. Equal values pass, and only a definite contradiction is refused. This also avoids adding a day to a date, which could overflow at the far end of the calendar.

Offsets matter for the subject range. A value such as "2025-06-01T01:00:00Z" should count as the first of June because that is the day written, and the default subject date is cut from that same text. Keeping the DateTimeOffset and taking the day from its own clock time gives exactly that, whereas converting to server time could shift the day and reject a default the code itself produced. A value with no offset is assumed to be server-local when two instants are compared.

For subjects I compare days, not hours, with the exam window. The default 09:00 start would clash with an exam opening at 14:00, and such requests deserve to keep working. I also leave overlapping subjects alone: two subjects without times both get 09:00 to 11:00 on the same day, so forbidding overlap would refuse the simplest input the service accepts.

Update needs more thought than create. Subjects cannot be replaced once a registration references the exam; that answers 409. If the subject check ran for such an exam, moving it from June to July would fail because the subjects still sit in June, and there would be no way to correct them. So I look up registrations first and check only the exam-level dates when there are any. Without registrations, moving the window away from its subjects is refused, and the administrator can send the dates and subjects together.

That lookup also untangles a name. The present hasRegistrations flag is really set when the subject list was replaced, which is the opposite of what it says, since that branch is reached only when there are no registrations. I need the honest meaning now, so hasRegistrations holds the lookup and subjectsReplaced is what goes to the repository, in the same position and with the same values as before.

Stored exams may already contain bad dates. If every update ran the check, an administrator could not close such an exam or correct its description. I therefore run it only when a schedule field or the subjects are in the body, or when a draft is being published, since that is the moment the dates start to matter to candidates. Reopening a closed exam is not checked. The draft test has to be taken before the requested status is applied to the record.

The admit-card window may be blank on update, since the required-field message speaks only of the name and key dates. A blank side is skipped, a filled side must be readable, and the two are compared only when both are present. What I still have to check is how the snapshot loader renders stored dates. They are probably the same text that was written, but a different shape there would make publishing an old draft fail.

Tests should pin the reversed registration example, a same-day exam mixing a date with a date and time, and a subject with only start "14:00". They should also cover a subject one day past examEnd, and two plain-string subjects still being accepted on create. For update, the cases are rescheduling with registrations present, closing an exam with unreadable stored dates, and publishing a draft with the same dates, which must give 400. Since the new check comes after the existing ones, a request that already failed on scoring keeps its present message.

@@ -4,7 +4,8 @@
  * to a super admin, then reads the current exams and registrations from the operational snapshot.
  * Request JSON is normalized through the small Text/Number/Clean helpers into immutable
  * ManagedExam and ManagedSubject records. It then validates the scoring rules with ValidateScoring
- * and hands the record and an audit entry to the repository. Archiving also loads result and
+ * and the dates and subject times with ValidateSchedule, and hands the record and an audit entry
+ * to the repository. Archiving also loads result and
  * workflow snapshots so that it can refuse while score appeals are still pending.
  */
 using System.Globalization;
@@ -29,6 +30,23 @@
     /// </summary>
     private static readonly HashSet<string> PassPolicies = ["fixed_score", "rank_percent", "subject_scores", "none"];
     private static readonly HashSet<string> SubjectPassRules = ["fixed_score", "rank_percent", "none"];
+    /// <summary>
+    /// The exam-level date fields. Sending any of them in an update triggers ValidateSchedule.
+    /// </summary>
+    private static readonly string[] ScheduleKeys =
+    [
+        "registrationStart", "registrationEnd", "examStart", "examEnd", "admitDownloadStart", "admitDownloadEnd",
+    ];
+    private const string DayFormat = "yyyy-MM-dd";
+    /// <summary>
+    /// Accepted shapes for a day with a time: T or a space in between, optional seconds and
+    /// fraction, and an optional Z or offset.
+    /// </summary>
+    private static readonly string[] MomentFormats =
+    [
+        "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mmK", "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+    ];
 
     public async Task<AdminEndpointResult> CreateAsync(string sessionToken, JsonObject body, CancellationToken cancellationToken)
     {
@@ -40,7 +58,8 @@
 
         var name = Clean(Text(body["name"]), 100);
         // Dates are required via JsBoolean rather than Text, so an empty string, false, 0 or a
-        // missing key all count as absent.
+        // missing key all count as absent. Whether the values are real dates in a sensible order
+        // is decided by ValidateSchedule once the whole record is built.
         if (name.Length == 0 || !JsBoolean(body["registrationStart"]) || !JsBoolean(body["registrationEnd"]) || !JsBoolean(body["examStart"]) || !JsBoolean(body["examEnd"]))
         {
             return Error(400, "请完整填写考试名称和关键日期");
@@ -82,6 +101,11 @@
             Clean(Text(body["location"]), 100), passPolicy, passValue, status, null, null,
             NowIso(), subjects);
 
+        // The check runs on the finished record so that the defaulted admit-download window and
+        // the defaulted subject dates are covered as well.
+        var scheduleError = ValidateSchedule(exam, includeSubjects: true);
+        if (scheduleError.Length > 0) return Error(400, scheduleError);
+
         await repository.CreateAsync(exam, Audit(user, "创建考试", $"{exam.Name} · {subjects.Count} 个科目"), cancellationToken);
         var body2 = ExamJson(exam);
         // Both archive fields are null for a new exam, so they are dropped from the create
@@ -105,7 +129,7 @@
         var exam = FromOperational(source);
         if (exam.ArchivedAt is not null) return Error(409, "该考试已归档，所有配置和成绩均已锁定");
 
-        var settingKeys = new[] { "code", "name", "description", "location", "registrationStart", "registrationEnd", "examStart", "examEnd", "admitDownloadStart", "admitDownloadEnd" };
+        var settingKeys = new[] { "code", "name", "description", "location" }.Concat(ScheduleKeys).ToArray();
         // The draft check uses the stored status, before the requested status is applied below. A
         // published exam therefore cannot be edited and switched to draft in the same request; the
         // status must be changed first.
@@ -115,6 +139,10 @@
         }
 
         var status = Text(body["status"]);
+        // Publishing a draft is the one status change that also checks the schedule further down;
+        // the others are not held back by the stored dates. This must be read before the new
+        // status is applied.
+        var publishesDraft = exam.Status == "draft" && status == "published";
         // A status-only change is allowed in any state; values other than the three listed are
         // ignored without error.
         if (status is "draft" or "published" or "closed") exam = exam with { Status = status };
@@ -152,19 +180,20 @@
         // validation for fixed_score and rank_percent.
         if (body.ContainsKey("passValue")) exam = exam with { PassValue = body["passValue"] is null ? 0 : Number(body["passValue"]) };
 
-        var hasRegistrations = false;
+        var hasRegistrations = snapshot.Registrations.Any(item => item.ExamId == exam.Id);
+        var subjectsReplaced = false;
         if (body.ContainsKey("subjects"))
         {
             // Subjects are frozen once any registration references this exam, because a
             // replacement list generates new subject ids.
-            if (snapshot.Registrations.Any(item => item.ExamId == exam.Id))
+            if (hasRegistrations)
             {
                 return Error(409, "已有报名记录，不能修改考试科目");
             }
             exam = exam with { Subjects = NormalizeSubjects(body["subjects"], exam.ExamStart) };
             // This flag is set whenever the subject list was replaced, and it is passed to the
             // repository alongside the exam.
-            hasRegistrations = true;
+            subjectsReplaced = true;
         }
 
         // Validation runs on the merged record, so changing only passPolicy or passValue is still
@@ -177,7 +206,17 @@
         }
         if (exam.Status == "published" && exam.Subjects.Count == 0) return Error(400, "请先配置考试科目再发布");
 
-        await repository.UpdateAsync(exam, hasRegistrations, Audit(user, "更新考试", exam.Name + " · 状态 " + exam.Status), cancellationToken);
+        // Dates stored earlier are only re-checked when the request touches the schedule or
+        // publishes a draft, so an exam with bad stored dates can still be closed or renamed.
+        if (publishesDraft || body.ContainsKey("subjects") || ScheduleKeys.Any(body.ContainsKey))
+        {
+            // With registrations the subjects are frozen, so an error about them could never be
+            // corrected and would make the exam impossible to reschedule.
+            var scheduleError = ValidateSchedule(exam, includeSubjects: !hasRegistrations);
+            if (scheduleError.Length > 0) return Error(400, scheduleError);
+        }
+
+        await repository.UpdateAsync(exam, subjectsReplaced, Audit(user, "更新考试", exam.Name + " · 状态 " + exam.Status), cancellationToken);
         return Success(new JsonObject { ["ok"] = true, ["exam"] = ExamJson(exam) });
     }
 
@@ -257,7 +296,9 @@
             var start = Clean(Text(values?["start"]), 5);
             var end = Clean(Text(values?["end"]), 5);
             result.Add(new ManagedSubject(
-                Uid("sub"), name, date.Length == 0 ? examStart[..Math.Min(10, examStart.Length)] : date,
+                // Clean trims before it cuts, so padding around examStart cannot cost the default
+                // date its last digit.
+                Uid("sub"), name, date.Length == 0 ? Clean(examStart, 10) : date,
                 start.Length == 0 ? "09:00" : start, end.Length == 0 ? "11:00" : end,
                 values?["fee"] is null ? 0 : Number(values["fee"]), fullScore, passRule, passValue, passScore, ++order));
         }
@@ -287,6 +328,58 @@
     }
 
     /// <summary>
+    /// Checks that the exam dates are readable and do not contradict each other. Like
+    /// ValidateScoring, it returns the message for the first rule that fails, or an empty string.
+    /// </summary>
+    private static string ValidateSchedule(ManagedExam exam, bool includeSubjects)
+    {
+        if (ScheduleMoment.Parse(exam.RegistrationStart) is not { } registrationStart) return "报名开始时间不是有效日期";
+        if (ScheduleMoment.Parse(exam.RegistrationEnd) is not { } registrationEnd) return "报名结束时间不是有效日期";
+        if (ScheduleMoment.Parse(exam.ExamStart) is not { } examStart) return "考试开始时间不是有效日期";
+        if (ScheduleMoment.Parse(exam.ExamEnd) is not { } examEnd) return "考试结束时间不是有效日期";
+
+        if (registrationStart.IsAfter(registrationEnd)) return "报名结束时间不能早于报名开始时间";
+        // The default admit-download window is the gap between these two, so registration has to
+        // be over by the time the exam starts.
+        if (registrationEnd.IsAfter(examStart)) return "考试开始时间不能早于报名结束时间";
+        if (examStart.IsAfter(examEnd)) return "考试结束时间不能早于考试开始时间";
+
+        // Either side of the admit-download window may be blank after an update; a blank side is
+        // not compared, but a filled one must be readable.
+        var admitStart = ScheduleMoment.Parse(exam.AdmitDownloadStart);
+        var admitEnd = ScheduleMoment.Parse(exam.AdmitDownloadEnd);
+        if (admitStart is null && exam.AdmitDownloadStart.Trim().Length > 0) return "准考证下载开始时间不是有效日期";
+        if (admitEnd is null && exam.AdmitDownloadEnd.Trim().Length > 0) return "准考证下载结束时间不是有效日期";
+        if (admitStart is { } opens && admitEnd is { } closes && opens.IsAfter(closes)) return "准考证下载结束时间不能早于下载开始时间";
+
+        return includeSubjects ? ValidateSubjectTimes(exam.Subjects, examStart.Day, examEnd.Day) : "";
+    }
+
+    /// <summary>
+    /// Checks each subject's date and clock times. Only the day is compared with the exam window,
+    /// because the default 09:00 start may lie before the exam's opening hour. Overlapping subjects
+    /// are allowed, since subjects without times all share the same default slot.
+    /// </summary>
+    private static string ValidateSubjectTimes(IReadOnlyList<ManagedSubject> subjects, DateOnly firstDay, DateOnly lastDay)
+    {
+        foreach (var item in subjects)
+        {
+            if (!DateOnly.TryParseExact(item.Date, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)) return $"科目「{item.Name}」的考试日期无效";
+            if (day < firstDay || day > lastDay) return $"科目「{item.Name}」的考试日期必须在 {Format(firstDay)} 至 {Format(lastDay)} 之间";
+            if (!TryClock(item.Start, out var start)) return $"科目「{item.Name}」的开始时间无效";
+            if (!TryClock(item.End, out var end)) return $"科目「{item.Name}」的结束时间无效";
+            if (end <= start) return $"科目「{item.Name}」的结束时间必须晚于开始时间";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Reads a 24-hour clock time; both "9:00" and "09:00" are accepted.
+    /// </summary>
+    private static bool TryClock(string value, out TimeOnly time) =>
+        TimeOnly.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+
+    /// <summary>
     /// Reads the same keys that ExamJson and SubjectJson write. A subject without an order gets its
     /// 1-based position, and a missing passValue reads as NaN.
     /// </summary>
@@ -370,6 +463,7 @@
     /// Drops trailing zeros, so 250 prints as "250" and 12.5 as "12.5".
     /// </summary>
     private static string Format(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+    private static string Format(DateOnly value) => value.ToString(DayFormat, CultureInfo.InvariantCulture);
     private static string NowIso() => DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
     /// <summary>
     /// Ids join the prefix, the current Unix milliseconds in base 36, and 8 hex characters from 4
@@ -401,4 +495,36 @@
     {
         public static ResolvedAdmin Failed(AdminEndpointResult error) => new(null, error);
     }
+
+    /// <summary>
+    /// One parsed exam-level date. Day is the calendar day as written, in the value's own offset;
+    /// Instant is null when the text holds a day without a time.
+    /// </summary>
+    private readonly record struct ScheduleMoment(DateOnly Day, DateTimeOffset? Instant)
+    {
+        /// <summary>
+        /// Compares instants when both sides have a time and whole days otherwise, so an exam from
+        /// "2025-06-01T09:00" to "2025-06-01" is not treated as ending before it starts.
+        /// </summary>
+        public bool IsAfter(ScheduleMoment other) =>
+            Instant is { } mine && other.Instant is { } theirs ? mine > theirs : Day > other.Day;
+
+        /// <summary>
+        /// Returns null for text in any other shape. A time without an offset is taken as server
+        /// local time.
+        /// </summary>
+        public static ScheduleMoment? Parse(string value)
+        {
+            var text = value.Trim();
+            if (DateOnly.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+            {
+                return new ScheduleMoment(day, null);
+            }
+            if (DateTimeOffset.TryParseExact(text, MomentFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var instant))
+            {
+                return new ScheduleMoment(DateOnly.FromDateTime(instant.DateTime), instant);
+            }
+            return null;
+        }
+    }
 }
